The remote games filter is harder to follow than the work it does. Merging games that share a caption looks the same caption up twice and tracks a separate id list beside the item that owns it. Choosing game ids for a report query runs on double negatives, so the case where both wallets and games are picked never appears as a condition of its own. Selecting everything at start and the members behind the grouped selector are similarly roundabout. Please make these parts read directly. Categories, selection, returned ids, their order and any exceptions must stay as they are.

The part that costs a reader most is the choice of ids in GetGameIds. It computes noWalletIdsSelected and noGameIdsSelected, each by comparing Any() with false, and then branches on those negatives. The reader has to undo a negation in every condition, and the most specific case, wallets and games both chosen, is simply what remains at the bottom. The comment above makes it worse: it speaks of emptiness flags and then says "neither set", which could mean the flags or the ids.

I want the two questions asked positively: are there wallet ids, and are there game ids. With hasWalletIds and hasGameIds the four outcomes can run from the most specific to the least: both, wallets only, games only, nothing. Each branch returns, so the else keywords carry no information and separate if statements do the same job. The final return then becomes the unrestricted case, which is a natural default to end on.

Reordering branches is where a mistake could slip in, so I check it with values. Take walletIds holding w1 and an empty selection. Today noWalletIdsSelected is false and noGameIdsSelected is true, so the first two conditions fail and the third returns the keys of GetRemoteGamesDictionary(walletIds). With the positive flags, hasWalletIds is true and hasGameIds is false, so the first condition fails and the second returns the same expression. With no wallets and g1 selected, both forms return selectedIds itself, unconverted and unchecked against GamesConfig.

The other two combinations match as well. With nothing on either side, today's first branch returns the keys of RemoteGamesDictionary, and the new code falls through to that same return. With w1 and g1 both present, today's fall-through calls the overload taking selectedIds and walletIds, and the new first branch calls it with the arguments in the same order. Both Any() calls still run exactly once before any branch. The two report filters that use GetGameIds pass its result straight to TLConverter.PrepareGuidArray, so identical lists are what they need.

The second awkward spot is the merge by caption in AddRemoteSystem. It declares gameIds without a value, asks ContainsKey, then indexes the dictionary with the same caption to fetch the existing key, or else creates a list and an item around it. The variable exists only so that one Add call at the end can serve both paths. TryGetValue expresses this directly: get the item for the caption, create it if there is none, then add the guid to the item's key.

For two games captioned Roulette with guids g1 and g2, the present code creates a list, wraps it in an item and adds g1; on the second game it fetches that list through the item and adds g2. In the new form the first game misses, an item with an empty list is stored, and g1 goes into gameItem.Key. The second game finds that item and g2 follows. Either way there is one Roulette item holding g1 then g2. This relies on the item keeping the list it is given, but the current code already relies on that, because it fills the list only after constructing the item.

I considered GroupBy on the caption, which would be shorter still. The catch is a null caption: ContainsKey throws ArgumentNullException for it today, while GroupBy accepts null as a group key and would carry on with an unnamed item. TryGetValue rejects null in the same way as ContainsKey, so the failure stays where it is. The dictionary also still receives its entries in the order captions first occur, so the list taken from dictionary.Values reaches the sort in the same order as before.

The guard at the top of that method is a small matter of the same kind. The parameter is an ICollection<BLRemoteGame>, which knows its size, yet emptiness is tested by negating Any(). Asking whether games is null or its Count is zero says what the comment above it says, null or empty, without the extra parentheses. A null collection still short-circuits before Count is read, so a system without games still gets no category.

In the constructor, the loop over gameCategoriesDictionary.Values does nothing but append each collection to selectedGameItems. Flattening the values with SelectMany and calling AddRange once states the intent, which is to select every item. Categories are enumerated in the same order, and items within each category keep theirs, so the starting selection is the same sequence. Init must still come first, since it supplies the categories; the comment there mentions a loop, so its wording has to change with the code.

The last two places are the explicit IGroupedMultiSelector members. The SelectedItems getter is a single return and reads better as an expression body, still handing back selectedGameItems itself. The Dictionary getter is also one return, but it ends in an as conversion from a list to IReadOnlyList<object>. That conversion always succeeds, so as wrongly suggests that null is a possible outcome. A plain cast says the type is certain, and putting each selector on its own line makes the very long statement legible. It still builds a fresh dictionary and fresh lists on every read, so its comment stays true.

None of this needs a new using directive. TryGetValue is a member of Dictionary, and SelectMany comes from the same LINQ namespace as the Any, Cast and ToDictionary calls already here. The inline out variable needs C# 7, which I still have to check against the project's language version, though modern compilers have it by default. Signatures stay the same, so the callers compile as they do now.

A test should pin the four combinations in GetGameIds, including that the games-only case returns the selected ids unfiltered. It should also cover two games sharing a caption within one system, expecting one item with both guids in order, and a system with an empty collection, expecting no category. A check that a newly constructed filter selects every item of every category covers the constructor, and two reads of Dictionary yielding separate instances cover the getter.

@@ -30,13 +30,10 @@
         public RemoteGamesFilter(SelectorParameters parameters)
             : base(parameters.Server)
         {
-            // Init must run before the loop below, because the loop selects the categories that
-            // Init adds.
+            // Init must run first, because the statement after it selects every item of the
+            // categories that Init adds.
             this.Init();
-            foreach (var collection in gameCategoriesDictionary.Values)
-            {
-                selectedGameItems.AddRange(collection);
-            }
+            selectedGameItems.AddRange(gameCategoriesDictionary.Values.SelectMany(items => items));
         }
 
         protected override BaseGameFilter<BLBaseGUID> Create()
@@ -63,7 +60,7 @@
         private void AddRemoteSystem(string remoteSystemName, ICollection<BLRemoteGame> games)
         {
             // A system with a null or empty game collection gets no category at all.
-            if ((games == null) || !games.Any())
+            if (games is null || games.Count == 0)
             {
                 return;
             }
@@ -71,26 +68,17 @@
             var dictionary = new Dictionary<string, GameItem<BLBaseGUID>>();
             foreach (var game in games)
             {
-                ICollection<BLBaseGUID> gameIds;
                 //for remote systems required unique names
                 var gameName = game.Caption;
-                //games with unique names
-                if (dictionary.ContainsKey(gameName))
+                if (!dictionary.TryGetValue(gameName, out var gameItem))
                 {
-                    // Reuses the list inside the existing item, so the guid added below lands in
-                    // that item's key.
-                    gameIds = dictionary[gameName].Key;
-                }
-                else
-                {
-                    gameIds = new List<BLBaseGUID>();
-                    var gameItem = new GameItem<BLBaseGUID>(gameIds, gameName);
+                    gameItem = new GameItem<BLBaseGUID>(new List<BLBaseGUID>(), gameName);
                     dictionary.Add(gameName, gameItem);
                 }
 
                 // For example, two games captioned Roulette with guids g1 and g2 become one item,
                 // Roulette, holding [g1, g2].
-                gameIds.Add(game.Guid);
+                gameItem.Key.Add(game.Guid);
             }
 
             var gameItems = dictionary.Values.ToList();
@@ -108,36 +96,37 @@
             }
 
             var selectedIds = GetSelectedIds();
-            // The two emptiness flags choose among four cases. Neither set returns every remote
-            // game key. Only game ids returns those ids. Only wallet ids returns all games of
-            // those wallets. Both set returns the config lookup for both.
-            var noWalletIdsSelected = walletIds.Any() == false;
-            var noGameIdsSelected = selectedIds.Any() == false;
+            // The cases run from the most specific to the least: wallets and games, wallets only,
+            // games only, nothing selected.
+            var hasWalletIds = walletIds.Any();
+            var hasGameIds = selectedIds.Any();
 
-            if (noWalletIdsSelected && noGameIdsSelected)
+            if (hasWalletIds && hasGameIds)
             {
-                //no game ids and no wallet ids are selected - all games for current user
-                return GamesConfig.RemoteGamesDictionary.Keys.ToList();
+                //game ids and wallet ids are selected
+                return GamesConfig.GetRemoteGamesDictionary(selectedIds, walletIds).Keys.ToList();
             }
-            else if (noWalletIdsSelected)
+
+            if (hasWalletIds)
+            {
+                //no game ids selected - games for specified wallet ids
+                return GamesConfig.GetRemoteGamesDictionary(walletIds).Keys.ToList();
+            }
+
+            if (hasGameIds)
             {
                 // The selected ids are returned as they are, without checking them against
                 // GamesConfig.
                 return selectedIds;
             }
-            else if (noGameIdsSelected)
-            {
-                //no game ids selected - games for specified wallet ids
-                return GamesConfig.GetRemoteGamesDictionary(walletIds).Keys.ToList();
-            }
 
-            //games and ids are selected
-            return GamesConfig.GetRemoteGamesDictionary(selectedIds, walletIds).Keys.ToList();
+            //no game ids and no wallet ids are selected - all games for current user
+            return GamesConfig.RemoteGamesDictionary.Keys.ToList();
         }
 
         IReadOnlyList<object> IGroupedMultiSelector.SelectedItems
         {
-            get { return selectedGameItems; }
+            get => selectedGameItems;
 
             set
             {
@@ -150,12 +139,11 @@
 
         IReadOnlyDictionary<object, IReadOnlyList<object>> IGroupedMultiSelector.Dictionary
         {
-            get
-            {
-                // Builds a new dictionary with new lists on every get, so changing the result does
-                // not change gameCategoriesDictionary.
-                return gameCategoriesDictionary.ToDictionary(pair => (object)pair.Key, pair => pair.Value.Cast<object>().ToList() as IReadOnlyList<object>);
-            }
+            // Builds a new dictionary with new lists on every get, so changing the result does
+            // not change gameCategoriesDictionary.
+            get => gameCategoriesDictionary.ToDictionary(
+                pair => (object)pair.Key,
+                pair => (IReadOnlyList<object>)pair.Value.Cast<object>().ToList());
         }
     }
 }
